The hop, left flip and TrickDone sequence is written out in full four times in the extras tests: twice for the achievement combos and twice for the tutorial's last gate. If the flip input or the trick-ending event ever changes, every copy has to be found and kept the same, and a copy that drifts would quietly test a different trick. The tests should describe this trick once and reuse it. The calls, their order and every assertion stay exactly as they are, so what each test checks does not change.

The achievement test and the tutorial test both need the rider to do one ordinary trick: a hop with the arguments 0.5f and 0.3f, a "Flip" trick with the stick at Vector2.left, then the "TrickDone" animation event sent to the cached animator. Each time, these three lines appear word for word. In the achievement test they open the first combo, where only the Downtown1 gap fires, and the second combo, which adds both gaps, 2,000,000 points and five spins. In the tutorial they appear twice in a row near the end, with a landing check between the two flips.

The problem is plain repetition of a unit that means one thing, "do the standard flip". Reading the tests, you have to check all three lines of each copy to confirm that it is the same trick and not a variant with another direction or hop. If the way a trick is driven ever changes, for example a different event name or stick direction, four places must change together, and missing one would make that test exercise something other than what its comments claim.

I want one private helper on ExtrasTests that performs exactly those three calls in that order, and four call sites that use it. It fits next to StartTutorial, the class's other rider-driving helper, because both work with the rider references the class holds.

One detail matters. StartTutorial reassigns the anim field, along with mc, tc and combo, after the tutorial round loads. The helper has to read anim when it is called, not capture an animator earlier. An instance method that uses the field directly does that. The tutorial's flips keep sending TrickDone to the tutorial rider's animator, and the achievement test's flips keep using the animator set up by StartRound, just as the inline code does today.

I considered two broader helpers the code seems to invite, and rejected both. The first would fold Assert.True(Landed()) into the helper. That does not fit: the first achievement combo fires acab between the trick and the landing, and the second fires both gaps, adds score and iterates spin before landing. Those additions have to happen while the combo is still open. The tutorial's second flip is followed by holding Twist Right, not by a landing check. So the helper stops at TrickDone and leaves the rest to the caller. The second would take the hop timings or the trick direction as parameters. Every copy uses the same values, and adding parameters would bring back the very variation I am trying to remove. The tutorial's Plant and Tap helpers use Hop(0.05f, 0.3f) with no trick, which is a different movement, so I leave them alone.

I also thought about putting the helper in RiderWorld, next to Hop, Trick and Landed. That base class lives elsewhere and other test classes probably build on it. This sequence is only repeated in this class, so keeping it here keeps the change local and leaves the shared base untouched.

Here are two worked examples. In the second achievement combo today, the order is Hop(0.5f, 0.3f), Trick("Flip", Vector2.left), SendAnim(anim, "TrickDone"), acab.Fire(), ftp.Fire(), combo.AddScore(2000000), combo.IterateSpin(5), then Assert.True(Landed()). With the helper, the first three become one call and everything after it stays the same. The order of input and events does not change, so the same combo lands and ACH_ACAB, ACH_COMBO and ACH_TONY are still expected together. In the tutorial today the order is hop, flip, TrickDone, landing check, hop, flip, TrickDone, then Twist Right is held until the restart point reaches z 100. With the helper it becomes the helper, the landing check, the helper again, then the same twist, which gives the same frame and input sequence.

The comments around the call sites stay true. The first combo's comment says it fires only the Downtown1 gap, and the second's says a single landing awards three achievements; neither mentions the three inline lines. The tutorial's section comment about two flips and a half twist still describes what happens. The helper gets its own summary. It says which trick it does, and it says that landing is left to the caller so the combo can be extended first.

As for tests, the change is to the tests themselves and drops or loosens no assertion. Every Assert.True, Assert.False and Assert.Equal in the touched regions remains. What pins the behaviour down is the existing checks running against the helper: ACH_ACAB must stay false after the first combo, the three achievements must arrive together after the second, and the tutorial's restart point must still reach z 100 within one second of the twist. If the helper got the order or the animator wrong, these would fail.

Finally, the helper must be an instance method, not static like Find and Props, because it reads the anim field. Whether Hop, Trick and SendAnim are static or instance members of the base class, they can be called the same way from an instance method as from the test bodies, so the calls inside the helper compile just like the inline ones.

@@ -42,6 +42,19 @@
     }
 
     /// <summary>
+    /// The one trick the achievement combos and the tutorial's last gate use: a hop, a flip with
+    /// the stick to the left, and the animator's TrickDone event that ends the trick. The animator
+    /// is read from anim when called, so after StartTutorial it is the tutorial rider's. Landing
+    /// is left to the caller, which may first add gaps, score or spins to the open combo.
+    /// </summary>
+    private void HopFlip()
+    {
+        Hop(0.5f, 0.3f);
+        Trick("Flip", Vector2.left);
+        SendAnim(anim, "TrickDone");
+    }
+
+    /// <summary>
     /// GameObject.Find sees only active objects and returns null for a missing name, so a missing
     /// or inactive object fails here with a NullReferenceException.
     /// </summary>
@@ -127,17 +140,13 @@
         ftp.gap = Resources.Load<GapData>("Gaps/Downtown2");
         // The first combo fires only the Downtown1 gap, so landing it must not award ACH_ACAB:
         // both gaps are needed in the same combo.
-        Hop(0.5f, 0.3f);
-        Trick("Flip", Vector2.left);
-        SendAnim(anim, "TrickDone");
+        HopFlip();
         acab.Fire();
         Assert.True(Landed());
         Assert.False(Achieved("ACH_ACAB"));
         // The second combo holds both gaps, 2,000,000 points (over the million) and five spins, so
         // a single landing awards ACAB, COMBO and TONY together.
-        Hop(0.5f, 0.3f);
-        Trick("Flip", Vector2.left);
-        SendAnim(anim, "TrickDone");
+        HopFlip();
         acab.Fire();
         ftp.Fire();
         combo.AddScore(2000000);
@@ -422,13 +431,9 @@
         Assert.True(Until(() => mc.movState == State.Airborne));
         Assert.True(Find<Animator>("RailArrow").GetBool("collected"));
         Assert.True(Landed());
-        Hop(0.5f, 0.3f);
-        Trick("Flip", Vector2.left);
-        SendAnim(anim, "TrickDone");
+        HopFlip();
         Assert.True(Landed());
-        Hop(0.5f, 0.3f);
-        Trick("Flip", Vector2.left);
-        SendAnim(anim, "TrickDone");
+        HopFlip();
         // Twist Right is held until the restart point reaches z 100, within one second; by then
         // the footplant area must be gone.
         input.SetAxis("Twist Right", 1);
